Today the runner has no margin for error: the first touch of a Run_Enemy, or of a Run_Enemy_Up outside the hua state, ends the round at once. We want the number of hits the runner can take per round to be a setting in the Inspector. After a hit it survives, the runner should blink, ignore further hits for a short, configurable time, and let the obstacle that hit it pass through. The count should refill at the start of every round. The default must keep today's behaviour, where one hit ends the round, so existing scenes play exactly as before.

The class treats every hit as fatal. OnCollisionEnter2D checks the tag of what it touched and calls OnDemage for Run_Enemy in any state, and for Run_Enemy_Up only while runingPlayerEnum is run or jump. OnDemage always does the same four things. It instantiates boom_effect under background, places it at the player's local position plus add_z, deactivates the player through PlayerDisActivation, and calls RuningManager.RuningOver. Nothing is counted and nothing is remembered, so no obstacle can be survived.

Letting a designer allow more than one hit belongs to this class alone. It already owns the decision "this collision hurts". It also owns resetting the runner between rounds in PlayerActivation, which RuningRootActive calls together with PlayerDisActivation and Clear. If a lives count lived in RuningManager, that manager would need a second entry point besides RuningOver, and the runner would still need its own invulnerability window. So I keep the whole feature here and leave RuningOver as the single, final notification.

The configuration is three public fields next to the existing public ones: max_lives, invincible_time and blink_interval. max_lives defaults to 1, so an unchanged scene keeps today's behaviour. The first hit takes lives from 1 to 0 and runs exactly the old death path. Private state is the remaining lives, a countdown invincible_timer, a cached SpriteRenderer for blinking, and a list of collider pairs whose collisions are switched off for now.

OnDemage now takes the Collision2D, because a survived hit needs both colliders involved. It first returns at once when lives is already zero or the timer is still running. The first case matters even today. Once the last hit deactivates the player, another OnCollisionEnter2D in the same physics step could otherwise spawn a second boom_effect and call RuningOver twice, and Clear would destroy only the later effect. The second case is the invulnerability window itself. After the guard, lives is decremented. If any lives remain, the method starts the window and returns. Otherwise the old body runs unchanged: effect, PlayerDisActivation, RuningOver.

A survived hit has a physical side as well. Before this feature, the player was deactivated on the same step as the contact, so nobody cared what the two bodies did next. Now the runner stays active. Its Rigidbody2D is dynamic with X frozen, so an obstacle that keeps moving into it would probably shove it vertically or get stuck against it. I call Physics2D.IgnoreCollision with collision2D.collider, the enemy, and collision2D.otherCollider, the runner's own collider. The enemy then passes through, and I record the pair. I only do this when the window is longer than zero. Otherwise nothing would ever switch the collision back on within the round.

The blinking and the countdown live in a new Update. It does nothing while invincible_timer is not positive, so the normal running cost is one comparison. While the window runs, it subtracts Time.deltaTime. That means a pause done through timeScale also pauses the window, which seems right. It toggles spriteRenderer.enabled by the parity of Mathf.FloorToInt(invincible_timer / blink_interval). When the timer crosses zero, Update clamps it to 0, restores the ignored collisions and forces the sprite visible, so the runner never ends the window hidden. The blink is skipped when blink_interval is not positive, which avoids dividing by zero. The SpriteRenderer is looked up with GetComponentInChildren, because the animated sprite may sit on a child. Every use is null-checked, so a runner without a sprite simply does not blink.

Restoring the collisions has its own helper, RestoreIgnoredCollisions. It walks the recorded pairs and calls IgnoreCollision with false for each pair whose colliders both still exist. Obstacles are probably destroyed or recycled by other code, and Unity's null check covers a destroyed collider. Then it clears the list. Update calls it when the window ends, and PlayerActivation calls it at the start of each round. Either way, a pair ignored in one round cannot leak into the next, even when the round ended while the runner was still blinking.

PlayerActivation gets the per-round reset. It sets lives to Mathf.Max(1, max_lives), zeroes the timer, restores collisions, and makes the sprite visible again. The clamp is deliberate. A max_lives of 0 or less would leave lives at zero, and the guard in OnDemage would then make the runner immortal. Clamping turns that misconfiguration into the old one-hit behaviour. The lookup of the SpriteRenderer follows the existing pattern for rigidbody2D, fetching it there if it is still null. PlayerActivation can run before Start when the object starts out inactive, because SetActive(true) happens inside it. Start, for its part, fills lives only when they are still zero, so it cannot undo what an earlier PlayerActivation set.

I considered reaching the same effect through the state machine, for example a hurt state next to run, jump and hua. RuningPlayerEnum is defined elsewhere and is probably matched by the animator logic, so adding a value there spreads the feature into other files. It would also interfere with the Run_Enemy_Up rule, which reads runingPlayerEnum directly. A plain timer keeps the state machine exactly as it is: a runner in hua still avoids Run_Enemy_Up, and a blinking runner can still jump or slide.

A concrete case with max_lives = 2, invincible_time = 1.5 and blink_interval = 0.1 shows the difference. The runner touches a Run_Enemy. Today that spawns the explosion, hides the player and calls RuningOver immediately. Under the new lines, lives go from 2 to 1, the timer is set to 1.5, and the enemy's collider stops colliding with the runner. At a timer of 1.45, the floor of 14.5 is 14, which is even, so the sprite is visible. At 1.35, the floor is 13 and the sprite is hidden. A second enemy touched 0.5 seconds later is ignored by the guard. After 1.5 seconds the sprite is shown and the first enemy's collision is restored. The next hit takes lives from 1 to 0 and ends the round the old way.

With the default max_lives of 1, the same first contact takes lives from 1 to 0. The `lives > 0` branch is skipped and the effect, deactivation and RuningOver follow exactly as before. The comment in OnDemage about placing the effect still holds. The header comment above the class described every enemy touch as ending the round, which is no longer true, so I rewrite it to describe lives, the window and the refill in PlayerActivation.

One edge case deserves mention. If an enemy still overlaps the runner when the window ends, restoring the collision will probably produce a fresh OnCollisionEnter2D and cost another life. The default window of 1.5 seconds should let a moving obstacle clear the runner, and designers can lengthen it. I accept this rather than track overlap, which would need trigger geometry this class does not have.

OnCollisionEnter2D changes only in passing collision2D through to OnDemage in both branches. The callers in RuningRootActive keep calling PlayerActivation, PlayerDisActivation and Clear with the same signatures and results. The new import System.Collections.Generic is needed for the List and KeyValuePair that hold the ignored pairs.

A play-mode test should pin down several things. With max_lives 1, a single Run_Enemy contact calls RuningOver once and deactivates the player. With max_lives 2, the first contact leaves the player active, and a second contact inside invincible_time is ignored. A contact after the window ends the round. Two enemy contacts in the same step at the last life spawn only one effect. A Run_Enemy_Up contact while in hua still costs nothing. PlayerActivation after a blinking death restores full lives, a visible sprite and normal collisions.

@@ -1,9 +1,13 @@
 /*
  * Controls the runner as it moves between run, jump and hua states, driving the Animator and the
- * Rigidbody2D constraints, and ends the round when it touches an enemy. PlayerActivation puts it
- * back at its first recorded position before each round. A hit spawns an explosion effect, hides
- * the player and calls RuningManager.RuningOver, and Clear later destroys that effect.
+ * Rigidbody2D constraints, and takes damage when it touches an enemy. The runner starts each round
+ * with max_lives lives; a hit that leaves lives over makes it blink and ignore further hits for
+ * invincible_time seconds, letting the enemy that hit it pass through. PlayerActivation puts it
+ * back at its first recorded position and refills its lives before each round. The last hit spawns
+ * an explosion effect, hides the player and calls RuningManager.RuningOver, and Clear later
+ * destroys that effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +23,16 @@
     public GameObject boom_effect;
     public Transform background;
     public AudioClip[] audioClips;
+    // Hits the runner can take in one round; the default of 1 ends the round on the first hit.
+    public int max_lives = 1;
+    // Seconds after a survived hit during which further hits are ignored.
+    public float invincible_time = 1.5f;
+    // Seconds between visibility toggles while the runner blinks.
+    public float blink_interval = 0.1f;
+    private int lives;
+    private float invincible_timer;
+    private SpriteRenderer spriteRenderer;
+    private List<KeyValuePair<Collider2D, Collider2D>> ignored_collisions = new List<KeyValuePair<Collider2D, Collider2D>>();
 
     private Vector3 add_z = new Vector3(0, 0, -500f);
 
@@ -26,6 +40,10 @@
     {
         animator = GetComponent<Animator>();
         rigidbody2D = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // PlayerActivation may already have filled the lives if it ran before Start.
+        if (lives <= 0)
+            lives = Mathf.Max(1, max_lives);
     }
 
     public void PlayerActivation()
@@ -46,6 +64,14 @@
         // FreezeAll, and Run restores it.
         rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionX;
         runingPlayerEnum = RuningPlayerEnum.run;
+        // Every round starts with full lives and no leftover invincibility from the last one.
+        lives = Mathf.Max(1, max_lives);
+        invincible_timer = 0f;
+        RestoreIgnoredCollisions();
+        if (spriteRenderer == null)
+            spriteRenderer = this.GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = true;
     }
 
     public void Run()
@@ -94,8 +120,41 @@
         this.gameObject.SetActive(false);
     }
 
-    private void OnDemage()
-    {
+    private void Update()
+    {
+        if (invincible_timer <= 0f)
+            return;
+        invincible_timer -= Time.deltaTime;
+        if (invincible_timer <= 0f)
+        {
+            // The window is over: show the runner again and let enemies hit it.
+            invincible_timer = 0f;
+            RestoreIgnoredCollisions();
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = true;
+            return;
+        }
+        if (spriteRenderer != null && blink_interval > 0f)
+            spriteRenderer.enabled = Mathf.FloorToInt(invincible_timer / blink_interval) % 2 == 0;
+    }
+
+    private void OnDemage(Collision2D collision2D)
+    {
+        // A runner that is already dead or still blinking from an earlier hit takes no damage.
+        if (lives <= 0 || invincible_timer > 0f)
+            return;
+        lives--;
+        if (lives > 0)
+        {
+            invincible_timer = invincible_time;
+            if (invincible_timer > 0f)
+            {
+                // Let the enemy that hit pass through instead of pushing the runner until the window ends.
+                Physics2D.IgnoreCollision(collision2D.collider, collision2D.otherCollider, true);
+                ignored_collisions.Add(new KeyValuePair<Collider2D, Collider2D>(collision2D.collider, collision2D.otherCollider));
+            }
+            return;
+        }
         dead_effect = GameObject.Instantiate(boom_effect, background);
         // Places the effect at the player's local position, offset by -500 in local z.
         dead_effect.transform.localPosition = this.transform.localPosition + add_z;
@@ -107,7 +166,7 @@
     {
         if (collision2D.gameObject.tag == "Run_Enemy")
         {
-            OnDemage();
+            OnDemage(collision2D);
         }
         if (collision2D.gameObject.tag == "Run_Enemy_Up")
         {
@@ -115,7 +174,7 @@
             // the hua state avoids it.
             if (runingPlayerEnum == RuningPlayerEnum.jump || runingPlayerEnum == RuningPlayerEnum.run)
             {
-                OnDemage();
+                OnDemage(collision2D);
             }
         }
     }
@@ -129,6 +188,17 @@
         audioSource.PlayOneShot(audioClips[index]);
     }
 
+    private void RestoreIgnoredCollisions()
+    {
+        foreach (KeyValuePair<Collider2D, Collider2D> pair in ignored_collisions)
+        {
+            // Enemies may have been destroyed meanwhile; only live pairs need restoring.
+            if (pair.Key != null && pair.Value != null)
+                Physics2D.IgnoreCollision(pair.Key, pair.Value, false);
+        }
+        ignored_collisions.Clear();
+    }
+
     public void Clear()
     {
         if (dead_effect != null)
